Attachment entries in a zipx archive carry useful information in their file names: an ordinary attachment has a number, and a file embedded in an attachment has an id. Today the only way to learn that an entry is an attachment is the old file type property, which is marked obsolete, and it keeps the number and the id to itself. Callers that list or order attachments have to pick the name apart again. Let an entry say directly whether it is an attachment, which number it has and which embedded file id it has. The old type values must stay as they are.

An entry here is a folder, a subfolder and a file name, all public strings. The only member that looks inside the file name is Type, and Type is marked obsolete with a message saying it follows the old layout and exists for compatibility. So new code that wants to know whether an entry is an attachment must either call something it is told not to call, or repeat the naming rule for itself.

The knowledge is already there. Type lower-cases the file name, checks whether it starts with the prefix "zalacznik", takes the extension off, removes the prefix and tries to read what is left as a Guid. If that works the result is ATTACHMENT_INCLUDED, otherwise ATTACHMENT. The parsed id lands in a local variable nobody reads afterwards, and for an ordinary attachment the remainder is never looked at again.

Take "Zalacznik2.pdf". Under the present lines the lower-cased name is "zalacznik2.pdf", the remainder is "2", the Guid parse fails and Type returns ATTACHMENT. The 2 is lost. A caller wanting attachments in numeric order cannot get there from Type, and sorting on FileName as text puts "Zalacznik10.pdf" before "Zalacznik2.pdf".

The need looks real in this program: the file controller turns its list of binary attachments into entries of this class, so attachments do travel as ZipxFileInfo objects. Whoever receives such a list probably wants to show or order it. I am inferring that much, but the entry is plainly the right owner of the rule, since it already applies it.

I want three read-only properties. IsAttachment answers the yes or no question and covers both kinds, because both share the prefix. AttachmentNumber is a nullable int, and EmbeddedFileId is a nullable Guid. Nullable fits better than zero or an empty Guid, since "Zalacznik0.pdf" could legitimately carry a zero and I do not want to merge that with "no number at all".

One alternative is to compute the values once in the constructor and store them. I prefer not to. System.IO.Path.GetFileName can throw on some platforms when a name has characters it rejects, and today that can only surface when somebody reads Type. Doing the work during construction would move that exception to a place where callers now get an object without trouble. Parsing a short name on demand is cheap, so the properties calculate when asked.

Another alternative is to add the new properties and leave Type alone. That would give the prefix rule two homes that could drift apart. Instead Type should ask IsAttachment and EmbeddedFileId, keeping the same order as now: the switch first, then the attachment check overriding its result. The lower-casing moves into a small helper that Type also uses for its switch, so every reader of the name starts from the same string.

For the type values to stay put, the pieces must match what runs today. The prefix becomes a constant already in lower case, equal to what "Zalacznik".ToLower() yields. The StartsWith call keeps its form, and so does the Remove call that takes the prefix as a string. I could write Substring with the prefix length, but Remove with a string argument is presumably an extension of this code base, and it may treat a repeated prefix differently. Keeping it avoids that question.

With the new lines, "Zalacznik2.pdf" gives IsAttachment true, EmbeddedFileId null and AttachmentNumber 2, and Type is still ATTACHMENT. "Zalacznik3f2504e0-4f89-11d3-9a0c-0305e82c3301.png" gives IsAttachment true, EmbeddedFileId equal to that Guid and AttachmentNumber null, and Type is still ATTACHMENT_INCLUDED. "LegalAct.html" gives false and two nulls, because the helper returns an empty remainder for anything without the prefix, and neither parse accepts an empty string.

One case deserves care: a Guid may be written as 32 digits without dashes. If such an id consists of decimal digits and begins with enough zeros, it also parses as a perfectly good int. Type regards it as an embedded file, so the number must not claim it. AttachmentNumber therefore checks EmbeddedFileId first and returns null when there is one, which means an entry never reports both.

The number parse should be strict. NumberStyles.None with the invariant culture accepts digits only, so "Zalacznik-2.pdf" and "Zalacznik2a.pdf" have no number, and neither does a digit run too large for an int. Leading zeros are harmless: "Zalacznik02.pdf" is number 2. These names remain attachments as far as IsAttachment and Type are concerned; they just lack a number. This needs System.Globalization among the usings.

The prefix test stays as loose as it is. A file called "Zalaczniki.xml" starts with the prefix, so Type calls it ATTACHMENT now and IsAttachment will say true. Tightening that would be sensible only if I were free to alter the old values, and I am not. A bare "Zalacznik.pdf" likewise stays an attachment, with an empty remainder and no number.

Folders play no part. Type applies GetFileName to FileName and ignores Folder and SubFolder, and the new properties follow it, so an attachment is recognised wherever it lies. I will say so in the summary of IsAttachment, because a reader might expect a folder check. The obsolete property also deserves a remark pointing to its replacements for attachments, while its Obsolete message stays the same so that existing compiler warnings read as before.

Tests should pin the three properties together with Type for a numbered name, a dashed Guid name, an upper-case variant and a name without the prefix. Beyond those I would add the 32-digit id with leading zeros, expecting an id and no number, and the suffixes "", "02", "-2" and "2a". Asserting Type in each case matters most, since that is the value existing callers may lean on and its attachment branch is what gets rewired.

@@ -1,10 +1,12 @@
 /*
  * Describes one entry inside a zipx archive as up to two folder levels plus a file name. It builds
  * the backslash-separated internal path from those parts and maps the file name to the older
- * LapxFileElementType values.
+ * LapxFileElementType values. For attachments it also reads the number or the embedded file id that
+ * the file name carries.
  */
 using Solmeren.Zipx.Package;
 using System;
+using System.Globalization;
 using Solmeren.Zipx;
 
 namespace Solmeren.Zipx
@@ -16,6 +18,59 @@
     public string SubFolder { get; private set; }
     public string FileName { get; private set; }
 
+    /// <summary>
+    /// True when the file name marks the entry as an attachment or as a file embedded in one. The
+    /// folders are not taken into account.
+    /// </summary>
+    public bool IsAttachment
+    {
+      get
+      {
+        return this.GetLowerFileName().StartsWith(AttachmentPrefix);
+      }
+    }
+
+    /// <summary>
+    /// Number of the attachment, e.g. 2 for "Zalacznik2.pdf". Null when the entry is not an
+    /// attachment, is a file embedded in one, or has anything but digits after the prefix.
+    /// </summary>
+    public int? AttachmentNumber
+    {
+      get
+      {
+        // An id written as 32 digits with enough leading zeros would also parse as a number, so
+        // embedded files are ruled out first.
+        if (this.EmbeddedFileId.HasValue)
+        {
+          return null;
+        }
+
+        if (int.TryParse(this.GetAttachmentSuffix(), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+          return number;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Id of a file embedded in an attachment, taken from the file name. Null for ordinary
+    /// attachments and for all other entries.
+    /// </summary>
+    public Guid? EmbeddedFileId
+    {
+      get
+      {
+        if (Guid.TryParse(this.GetAttachmentSuffix(), out Guid id))
+        {
+          return id;
+        }
+
+        return null;
+      }
+    }
+
 
     public string Path
     {
@@ -46,6 +101,10 @@
     /// <summary>
     /// Funkcja używana na potrzeby interfejsu dla plików eRedakcji
     /// </summary>
+    /// <remarks>
+    /// To recognise attachments in new code use <see cref="IsAttachment"/>,
+    /// <see cref="AttachmentNumber"/> and <see cref="EmbeddedFileId"/>.
+    /// </remarks>
     [Obsolete("Typ pliku wg starego układu. W celach zgodności z e-Redakcją.")]
     public Common.LapxFileElementType Type
     {
@@ -53,7 +112,7 @@
       {
         var result = Common.LapxFileElementType.OTHER;
         // Lower-casing makes the match ignore case, so "LegalAct.html" maps to HTML_EDITABLE.
-        var filename = System.IO.Path.GetFileName(this.FileName).ToLower();
+        var filename = this.GetLowerFileName();
 
         switch (filename)
         {
@@ -79,11 +138,9 @@
         // This check runs after the switch and overrides its result. "Zalacznik2.pdf" gives
         // ATTACHMENT, while a name whose remainder after the prefix parses as a Guid gives
         // ATTACHMENT_INCLUDED.
-        if (filename.StartsWith("Zalacznik".ToLower()))
-        {
-          var fn = System.IO.Path.GetFileNameWithoutExtension(filename).Remove("Zalacznik".ToLower());
-
-          if (Guid.TryParse(fn, out Guid id)) // plik osadzony w zalączniku
+        if (this.IsAttachment)
+        {
+          if (this.EmbeddedFileId.HasValue) // plik osadzony w zalączniku
           {
             result = Common.LapxFileElementType.ATTACHMENT_INCLUDED;
           }
@@ -161,6 +218,28 @@
         this.FileName = filename;
       }
     }
+
+    // Kept in lower case because it is only compared with the result of GetLowerFileName.
+    private const string AttachmentPrefix = "zalacznik";
+
+    private string GetLowerFileName()
+    {
+      return System.IO.Path.GetFileName(this.FileName).ToLower();
+    }
+
+    /// <summary>
+    /// Returns what follows the attachment prefix in the file name, without the extension: "2" for
+    /// "Zalacznik2.pdf". Entries that are not attachments give an empty string.
+    /// </summary>
+    private string GetAttachmentSuffix()
+    {
+      if (!this.IsAttachment)
+      {
+        return string.Empty;
+      }
+
+      return System.IO.Path.GetFileNameWithoutExtension(this.GetLowerFileName()).Remove(AttachmentPrefix);
+    }
   }
 
 }
